An offer keeps its discount as separate settings: a type, a percentage, an amount with a currency, two buy/get counts, a free text and an override text. Nothing on the offer says what they add up to, so a screen that wants to show "20% off" has to know which fields count for which type. Please give the offer a readable, bindable `DiscountSummary` that follows the current settings, stays empty while the discount is incomplete, and announces itself when its wording changes. Existing change notices, validation and saved offers must stay as they are.

The discount on this offer is spread over several properties: `DiscountType`, `Text`, `Currency`, `Override`, `PercentValue`, `DiscountValue`, `BuyOne` and `GetOne`. Each setter does the same thing today. It returns when the incoming value equals the stored one, otherwise it stores it, raises a notice for that one property and calls `ValidationStateChanged`. No notice concerns the discount as a whole, because there is no member that describes it as a whole.

That matters to anything that wants to show the discount. The comment in the `DiscountType` setter says that the type decides which of `PercentValue`, `DiscountValue` or `BuyOne`/`GetOne` is examined. A screen that writes the discount out has to repeat that knowledge and listen to every one of these properties. The offer already owns the rule, so the wording belongs here too.

I want one read-only property, `DiscountSummary`, worked out from the fields on each read. The alternative is a stored string that each setter refreshes, but that gives a second copy of the truth which can go stale. It also invites someone to tag it with a `SerializorProperty` key, which would alter what gets saved. A computed property without a key is not a setting. The serializer probably looks only at tagged properties, and that is worth confirming with a round trip of a saved offer.

The order of precedence needs a decision. I take `Override`, going by its name, to be wording that replaces whatever would otherwise be built, so a non-blank `Override` wins for every type. After that the three kinds `percentage_off`, `cash_discount` and `bogo` are described from their own numbers. For any other type there is no number I can tie to it, so the summary falls back to `Text`, trimmed, or to an empty string when that is blank.

An unfinished discount should not produce nonsense such as "0% off" just because a number has not been typed yet. So a percentage or amount of zero or less gives an empty summary, and the buy/get wording needs both counts above zero. A freshly constructed offer has zeros and nulls in these fields, so its summary is empty whichever type happens to be the default. Empty rather than null keeps the result simple for a caller that joins or measures the string.

Take `percentage_off` with `PercentValue` at 10.0, and assign 20. Under the present lines the setter raises `PercentValue` and revalidates, and a screen still has to build its own text. Under the new lines the same notice goes out first, then one for `DiscountSummary`, which has moved from "10% off" to "20% off", and then validation runs. Assigning 10.00 over 10.0 still does nothing at all, because default equality for decimals ignores scale just as the `==` operator does.

Now keep `percentage_off` at 20 and change `DiscountValue` from 0 to 5. Today that raises `DiscountValue` and revalidates, and it will go on doing exactly that. The summary is "20% off" before and after, so no summary notice is raised. Switching the type to `cash_discount` with `Currency` set to "USD" then turns the wording into "5 USD off" and raises the notice, although no number has changed.

To get that behaviour, each setter has to compare the summary from before the assignment with the one from after it. Writing that out eight times on top of the existing guard would make already repetitive setters longer and easy to get subtly wrong. I therefore route these setters through one private generic method that takes the field by reference, the new value and the property name. It holds the equality check, the assignment, both notices and the validation call in a single place.

Equality has to stay what it is. `EqualityComparer<T>.Default` compares strings by content and treats null and an empty string as different, which matches `==` on strings. For int and decimal it compares the numeric value, and for an enum the underlying value. So the cases that return early today still return early, and the ones that notify still notify. The order also holds: the property's own notice comes before `ValidationStateChanged`, with the summary notice between them only when it is needed.

I considered moving every setter of the class onto this method, but the method is about the discount, and a property that cannot affect the wording should not pay for two summary computations. `Value1` and `Value2` stay as they are for that reason: nothing I can see ties them to a particular type, so I do not put them into the text. If they turn out to matter, adding them later is a small step.

Number formatting takes a little care. Percentages use up to four decimals and drop trailing zeros, so 10.0 reads "10% off" and 12.5 reads "12.5% off" under a culture with a point separator. Amounts drop the decimals when whole and otherwise show at least two, so 5.5 becomes "5.50 USD off". Both follow the current culture, which is right for something meant to be read on screen. A positive percentage below 0.00005 would round to "0% off", which I accept for an offer.

The wording itself stays modest. Nothing in these settings says whether the second part of a buy/get offer is free or only cheaper, so the text is "Buy 2, get 1" without claiming more. A blank currency simply leaves the amount, as in "5 off". The phrases are English literals in the class. If the product is translated they would have to move to wherever its other texts live, but I have no existing text to call for them.

Callers should not notice anything unless they look for it. The post templates create the offer, set `TemplateName` on it and collect `ValidationIssues`, and the designer assigns a fresh offer to its template. None of that changes. A listener that handles every notice will now sometimes see one extra name after a discount setting changes, but always following the notice it already gets. A binding to the new property has to be one-way, since there is no setter.

Tests should pin the wording for each kind, including the 10.0, 5.5 and buy/get cases, and the empty result while a number is zero or one count is missing. They should check that `Override` beats a complete percentage, and that adding only a trailing space to it raises `Override` but not `DiscountSummary`. I also want the notices recorded in order for a percentage change, none for 10.00 over 10.0, and no summary notice when an amount changes under `percentage_off`.

@@ -5,7 +5,8 @@
  * early on a match, except BarcodeType's; they then raise a change notice, and most also call
  * ValidationStateChanged. ValidationIssues rebuilds its message list from the current values on
  * every read, labelling each message with TemplateName. The constructor seeds the coupon type and
- * the expiry date.
+ * the expiry date. DiscountSummary is not a setting: it words the discount from the fields above,
+ * and the setters it depends on go through SetDiscountSetting so that it is announced as well.
  */
 using PelneRex.Plugins.Validation;
 using PelneRex.Shared.Order;
@@ -532,14 +533,7 @@
                 // Changing the type switches which of PercentValue, DiscountValue or BuyOne/GetOne
                 // ValidationIssues examines, so the messages can change even though no number
                 // changed.
-                if (_discountType == value)
-                {
-                    return;
-                }
-
-                _discountType = value;
-                RaisePropertyChanged(nameof(DiscountType));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _discountType, value, nameof(DiscountType));
             }
         }
 
@@ -552,14 +546,7 @@
             }
             set
             {
-                if (_text == value)
-                {
-                    return;
-                }
-
-                _text = value;
-                RaisePropertyChanged(nameof(Text));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _text, value, nameof(Text));
             }
         }
 
@@ -612,14 +599,7 @@
             }
             set
             {
-                if (_currency == value)
-                {
-                    return;
-                }
-
-                _currency = value;
-                RaisePropertyChanged(nameof(Currency));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _currency, value, nameof(Currency));
             }
         }
 
@@ -632,14 +612,7 @@
             }
             set
             {
-                if (_override == value)
-                {
-                    return;
-                }
-
-                _override = value;
-                RaisePropertyChanged(nameof(Override));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _override, value, nameof(Override));
             }
         }
 
@@ -655,16 +628,9 @@
             }
             set
             {
-                // Decimal equality ignores scale: with 10.0 stored, assigning 10.00 returns here,
+                // Decimal equality ignores scale: with 10.0 stored, assigning 10.00 does nothing,
                 // and the stored value keeps its single decimal digit.
-                if (_percentValue == value)
-                {
-                    return;
-                }
-
-                _percentValue = value;
-                RaisePropertyChanged(nameof(PercentValue));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _percentValue, value, nameof(PercentValue));
             }
         }
 
@@ -677,14 +643,7 @@
             }
             set
             {
-                if (_discountValue == value)
-                {
-                    return;
-                }
-
-                _discountValue = value;
-                RaisePropertyChanged(nameof(DiscountValue));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _discountValue, value, nameof(DiscountValue));
             }
         }
 
@@ -697,14 +656,7 @@
             }
             set
             {
-                if (_buyOne == value)
-                {
-                    return;
-                }
-
-                _buyOne = value;
-                RaisePropertyChanged(nameof(BuyOne));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _buyOne, value, nameof(BuyOne));
             }
         }
 
@@ -717,14 +669,7 @@
             }
             set
             {
-                if (_getOne == value)
-                {
-                    return;
-                }
-
-                _getOne = value;
-                RaisePropertyChanged(nameof(GetOne));
-                ValidationStateChanged();
+                SetDiscountSetting(ref _getOne, value, nameof(GetOne));
             }
         }
 
@@ -740,6 +685,105 @@
             // window that ValidationIssues checks, and the setter cannot short-circuit because the
             // field starts at DateTime.MinValue.
             ExpirationDate = DateTime.Now.AddDays(30);
+        }
+
+        /// <summary>
+        /// Short wording of the discount as it stands, for example "20% off", "5 USD off" or
+        /// "Buy 2, get 1", and empty while the chosen type still lacks a usable number. It is
+        /// worked out on each read and has no SerializorProperty key, so it is not a setting.
+        /// </summary>
+        public string DiscountSummary
+        {
+            get
+            {
+                // Override replaces the built wording whatever the type is.
+                if (!string.IsNullOrWhiteSpace(this.Override))
+                {
+                    return this.Override.Trim();
+                }
+
+                if (this.DiscountType == DiscountType.percentage_off)
+                {
+                    return DescribePercentage();
+                }
+
+                if (this.DiscountType == DiscountType.cash_discount)
+                {
+                    return DescribeCashDiscount();
+                }
+
+                if (this.DiscountType == DiscountType.bogo)
+                {
+                    return DescribeBuyAndGet();
+                }
+
+                // The remaining types have no number of their own, so only the free text is left.
+                return string.IsNullOrWhiteSpace(this.Text) ? string.Empty : this.Text.Trim();
+            }
+        }
+
+        private string DescribePercentage()
+        {
+            if (this.PercentValue <= 0)
+            {
+                return string.Empty;
+            }
+
+            return this.PercentValue.ToString("0.####") + "% off";
+        }
+
+        private string DescribeCashDiscount()
+        {
+            if (this.DiscountValue <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Whole amounts read "5", all others show at least two decimals, such as "5.50".
+            var isWhole = decimal.Truncate(this.DiscountValue) == this.DiscountValue;
+            var amount = this.DiscountValue.ToString(isWhole ? "0" : "0.00##");
+
+            if (string.IsNullOrWhiteSpace(this.Currency))
+            {
+                return amount + " off";
+            }
+
+            return amount + " " + this.Currency.Trim() + " off";
+        }
+
+        private string DescribeBuyAndGet()
+        {
+            if (this.BuyOne <= 0 || this.GetOne <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Buy {0}, get {1}", this.BuyOne, this.GetOne);
+        }
+
+        /// <summary>
+        /// Shared setter body of the settings that DiscountSummary reads. An equal value changes
+        /// nothing; otherwise the property is announced, then DiscountSummary if its wording
+        /// differs from before, and validation runs last.
+        /// </summary>
+        private void SetDiscountSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            var previousSummary = DiscountSummary;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (DiscountSummary != previousSummary)
+            {
+                RaisePropertyChanged(nameof(DiscountSummary));
+            }
+
+            ValidationStateChanged();
         }
 
         public override List<string> ValidationIssues
